Switching from one click mode to another in the form editor can leave the previous mode switched on, so a click on a text block is ambiguous. Whichever mode the user chose last should be the only active one, without having to cancel first.

The panel keeps three flags for its click modes: isModeKodClick, isModeTextClick and isModeTakeOpisanieText. Entering the take-description mode clears the other two, but click_KodStroky_Click and click_Opisanie_Click only raise their own flag. The comment above takeOpisanieText_Click even records this difference. The modes all highlight text blocks with the same getStyleOver style, so the user sees nothing that says two of them are on.

Take a user who presses the code button and then the description button. Under the present lines isModeKodClick is true after the first press, and after the second both isModeKodClick and isModeTextClick are true. What a click on a text block then does depends on the order in which the click handler tests the flags, which is probably not what the user expects. With the change the second press leaves isModeKodClick false and isModeTextClick true. Likewise, going from take-description to the code mode today leaves isModeTakeOpisanieText true beside isModeKodClick; afterwards only isModeKodClick is true.

I clear the two other flags at the top of each handler, the way the take-description handler is already described as doing. Calling the cancel handler first would also reset the flags, but its job is to leave a mode altogether, and the button and style work it probably does would be undone straight away. Replacing the three booleans with one enum would rule out the overlap by design, but the flags are most likely read in other parts of this partial class, so that is a wider change than the fault needs.

Pressing the same button twice still ends with that one mode on, and the cancel button is still enabled on entry to either mode. The comment on the take-description handler becomes false, so it has to be corrected too. A test should enter the modes in each ordered pair and check that exactly one flag is true, the last one chosen.

@@ -278,9 +278,9 @@
         }
 
         /// <summary>
-        /// Enters the take-description mode and clears the two other click-mode flags.
-        /// click_KodStroky_Click and click_Opisanie_Click set their own flag without clearing the
-        /// others.
+        /// Enters the take-description mode and clears the two other click-mode flags. Only one
+        /// click mode is on at a time; click_KodStroky_Click and click_Opisanie_Click do the same
+        /// for their own modes.
         /// </summary>
         private void takeOpisanieText_Click(object sender, RoutedEventArgs e) {
             isModeKodClick = false;
@@ -291,14 +291,25 @@
             setStyleToTextBlocks(st);
         }
 
+        /// <summary>
+        /// Enters the isModeKodClick mode. The other two flags are cleared, so a mode that was
+        /// left without the cancel button does not stay on.
+        /// </summary>
         private void click_KodStroky_Click(object sender, RoutedEventArgs e) {
+            isModeTextClick = false;
+            isModeTakeOpisanieText = false;
             isModeKodClick = true;
             btnClickKodStrokyCancel.IsEnabled = true;
             Style st = getStyleOver();
             setStyleToTextBlocks(st);
         }
 
+        /// <summary>
+        /// Enters the isModeTextClick mode and clears the other two flags.
+        /// </summary>
         private void click_Opisanie_Click(object sender, RoutedEventArgs e) {
+            isModeKodClick = false;
+            isModeTakeOpisanieText = false;
             isModeTextClick = true;
             btnClickKodStrokyCancel.IsEnabled = true;
             setStyleToTextBlocks(getStyleOver());
